ControlaTran cannot be nested. When code that opened a transaction calls a routine that also opens one, the inner begin is refused and only shows up in SError. The inner rollback then undoes the whole outer transaction, and the outer commit silently does nothing. Nested begin/commit/rollback pairs should each cover just their own work, and only the outermost pair should end the transaction. Callers also need to see how deep they are, through a read-only NivelTran, and need one code that abandons everything at once from an error path.

Today ControlaTran knows only one transaction. Operation 0 assigns tran from conn.BeginTransaction(). Operation 1 commits, and any other value rolls back. Both of those dispose tran and set it to null, and both do nothing when tran is already null. There is no notion of depth. The driver refuses a second begin on a connection that already has an active transaction. The exception is caught, its message goes into SError, and tran keeps pointing at the outer transaction.

That is the bad case. Take a form that calls ControlaTran(0), inserts a row with ExecmdProc, and then calls a shared routine. That routine does its own ControlaTran(0), an insert, and a ControlaTran(2) when something fails. Finally the form calls ControlaTran(1). With the present lines, the inner begin only sets SError. The inner rollback finds tran not null and rolls back the entire outer transaction, so the form's first insert is gone too, and tran becomes null. The form's commit then hits the "no open transaction" path, does nothing, and leaves SError null. The form believes it committed its row, but nothing was written. The import code, for instance, already rolls back with ControlaTran(2), so this kind of layering is plausible in the program.

What I want is counted nesting backed by MySQL savepoints. The first begin opens the real transaction and sets the depth to 1. A begin while tran is already open runs SAVEPOINT on the same connection and transaction and raises the depth. A commit at depth above 1 lowers the depth and releases the matching savepoint. A rollback at depth above 1 lowers the depth, rolls back to that savepoint and then releases it. Only at depth 1 do commit and rollback touch tran itself, as they do now.

With this, the example above behaves as intended. The first begin gives depth 1. The inner begin runs "SAVEPOINT cd_sp1" and gives depth 2. The inner rollback lowers the depth to 1, runs "ROLLBACK TO SAVEPOINT cd_sp1" and then "RELEASE SAVEPOINT cd_sp1", which undoes only the inner insert. The outer commit at depth 1 commits the first row and disposes tran. A program that never nests sees exactly what it sees today. Begin at depth 0, then commit or rollback at depth 1, takes the same path as the present lines.

I could use the driver's own savepoint methods on the transaction object instead. The file, however, already runs all its SQL through new MySqlCommand(text, conn, tran). Issuing SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT as plain statements through the same kind of command keeps to calls the file already makes. It also makes the server-side effect obvious. A small private helper, exeTran, runs one such statement inside the open transaction. I put it just before ControlaTran.

The savepoints are named after the depth they belong to, with a fixed prefix, so the first nested level is cd_sp1 and the next is cd_sp2. The name is built from the depth before the increment on begin and after the decrement on commit or rollback. The two always agree, so a matching pair always finds its own savepoint. Reusing a name at the same depth later is harmless: MySQL replaces a savepoint of the same name, and by then the old one has already been released.

The depth lives in a private field, iNivelTran, and is exposed read-only as NivelTran. With it a caller can check whether it is inside someone else's transaction, and a test can pin the counting. The field must follow tran everywhere tran is dropped. fechaConn sets it to 0 next to tran = null. abreConn goes through fechaConn, so a reopened connection starts at depth 0 as well. I adjust the comments in both places to say that the nesting level goes with the transaction reference.

Error handling needs one decision. In MySQL, a deadlock rolls back the whole transaction on the server, and its savepoints vanish with it. If the inner ROLLBACK TO SAVEPOINT then fails and I leave the depth unchanged, every later rollback would try the same missing savepoint at depth 2 forever. The outer code could never reach depth 1 to end the transaction. So at a nested level I lower the depth before talking to the server. The level counts as closed whether or not the statement succeeds, the failure still lands in SError, and the outer commit or rollback can still finish. On begin it is the other way round: the depth rises only after SAVEPOINT succeeds, so a failed nested begin leaves the count as it was.

The outermost path keeps its present shape, including its behaviour on failure. If Commit throws, tran is not disposed or cleared, as now. The depth stays at 1 with it, so a following rollback still reaches tran.Rollback().

Nesting also creates a need that does not exist today. An error handler deep in a call chain sometimes wants to abandon all the work, not just its own level. Today every iOp other than 0 or 1 means rollback. I give 3 the meaning "roll back the whole transaction whatever the depth". At depth 1 that is identical to 2, so any caller passing 3 today gets the same result as before. The condition for the nested path becomes depth above 1 and iOp not 3. Everything else falls through to the outermost branch, where tran.Rollback() runs because iOp is not 1, and the depth resets to 0. The existing comment stays true: anything other than 0 or 1 rolls back, and commit or rollback with no transaction does nothing.

What counting cannot fix is unbalanced calls. If inner code begins and never commits or rolls back, the outer commit only releases the inner savepoint and the transaction stays open at depth 1. NivelTran lets a caller notice this, and 3 lets it clean up. I describe the rule in the method's summary and in the header comment at the top of the file, which currently implies one flat transaction. Nothing changes in Excsel, Exevalue, ExecmdProc, criaCmd or contaParam. They attach tran as before, and the savepoints live inside that same transaction.

A test should cover the flat case and the nested one against a scratch table. Begin, insert, commit must persist the row with NivelTran back at 0. Begin, insert, begin, insert, rollback 2, commit 1 must leave only the first row, with NivelTran reading 1, 2, 1, 0 along the way and SError null at each step. Begin, begin, rollback 3 must leave nothing, with NivelTran at 0. Begin, begin, commit, commit must keep both rows. Commit or rollback with no begin must still leave SError null, and fechaConn in the middle of a nested transaction must bring NivelTran back to 0.

@@ -3,7 +3,10 @@
  * "CALL proc(args)", and any trailing arguments the caller left out are padded with NULL, using
  * the procedure's parameter count read from information_schema. abreConn has to run first. Excsel,
  * Exevalue and ExecmdProc then share that connection, along with any transaction begun through
- * ControlaTran, which criaCmd attaches to every command. abreConn, ControlaTran and the three
+ * ControlaTran, which criaCmd attaches to every command. ControlaTran can be nested: a begin
+ * inside an open transaction sets a savepoint, and the matching commit or rollback releases it or
+ * rolls back to it, so only the outermost level commits or rolls back the transaction itself.
+ * abreConn, ControlaTran and the three
  * execution methods clear SError on entry and store an exception's message there instead of
  * throwing, so callers check SError after each call.
  */
@@ -24,9 +27,17 @@
         public string SError { get; private set; }
         public bool bWeb { get; set; }
         public string sUrlWeb { get; set; }
+        /// <summary>
+        /// How many ControlaTran begins are open: 0 with no transaction, 1 inside the transaction
+        /// itself, and one more for each nested begin (each one a savepoint).
+        /// </summary>
+        public int NivelTran { get { return iNivelTran; } }
 
         private MySqlConnection conn;
         private MySqlTransaction tran;
+        /// <summary>Depth of nested ControlaTran begins; 0 whenever tran is null.</summary>
+        private int iNivelTran;
+        private const string sPrefixoSp = "cd_sp";
         /// <summary>
         /// Parameter counts per procedure name, matched case-insensitively and kept for the
         /// lifetime of the instance. information_schema is queried once per procedure name, and a
@@ -40,8 +51,8 @@
             try
             {
                 // Any earlier connection is disposed first, which also drops the transaction
-                // reference, so a repeated abreConn starts on a new connection with no
-                // transaction.
+                // reference and its nesting level, so a repeated abreConn starts on a new
+                // connection with no transaction.
                 fechaConn();
                 conn = new MySqlConnection(sqlConnectionString);
                 conn.Open();
@@ -57,10 +68,11 @@
             if (conn == null) return;
             conn.Dispose();
             conn = null;
-            // The transaction belonged to the disposed connection, so its reference goes too.
-            // After this, ControlaTran treats commit and rollback as doing nothing until a new
-            // begin.
+            // The transaction belonged to the disposed connection, so its reference goes too,
+            // together with every nested level. After this, ControlaTran treats commit and
+            // rollback as doing nothing until a new begin.
             tran = null;
+            iNivelTran = 0;
         }
 
         /// <summary>
@@ -172,7 +184,22 @@
             }
         }
 
-        /// <summary>0 begins a transaction, 1 commits it, 2 rolls it back.</summary>
+        /// <summary>Runs one savepoint statement inside the open transaction.</summary>
+        private void exeTran(string sSql)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(sSql, conn, tran))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 0 begins a transaction, 1 commits it, 2 rolls it back, 3 rolls back the whole
+        /// transaction whatever the nesting level. A begin while a transaction is already open
+        /// starts a nested level instead: a SAVEPOINT is set, the next commit releases it and the
+        /// next rollback undoes only the work done since it. Only the commit or rollback that
+        /// closes the outermost level ends the transaction itself.
+        /// </summary>
         public void ControlaTran(int iOp)
         {
             SError = null;
@@ -182,12 +209,41 @@
                 // exception's message ends up in SError. Any iOp other than 0 or 1 rolls back, and
                 // commit or rollback with no open transaction does nothing and leaves SError null.
                 if (iOp == 0)
-                    tran = conn.BeginTransaction();
+                {
+                    if (tran == null)
+                    {
+                        tran = conn.BeginTransaction();
+                        iNivelTran = 1;
+                    }
+                    else
+                    {
+                        // The savepoint is named after the level it belongs to, so the matching
+                        // commit or rollback finds it again: the first nested begin sets cd_sp1.
+                        // The level only rises once the savepoint exists.
+                        exeTran("SAVEPOINT " + sPrefixoSp + iNivelTran);
+                        iNivelTran++;
+                    }
+                }
                 else if (tran != null)
                 {
-                    if (iOp == 1) tran.Commit(); else tran.Rollback();
-                    tran.Dispose();
-                    tran = null;
+                    if (iNivelTran > 1 && iOp != 3)
+                    {
+                        // The level is closed before the server is asked, so that a savepoint the
+                        // server has already lost (a deadlock rolls back the whole transaction)
+                        // still lets the outer levels finish; the failure shows in SError.
+                        iNivelTran--;
+                        string sSp = sPrefixoSp + iNivelTran;
+                        if (iOp != 1) exeTran("ROLLBACK TO SAVEPOINT " + sSp);
+                        exeTran("RELEASE SAVEPOINT " + sSp);
+                    }
+                    else
+                    {
+                        // The outermost level, or iOp 3 at any level, ends the transaction itself.
+                        if (iOp == 1) tran.Commit(); else tran.Rollback();
+                        tran.Dispose();
+                        tran = null;
+                        iNivelTran = 0;
+                    }
                 }
             }
             catch (Exception e1)
